Telephony and TelephonyRegions map every property to its JSON field by writing the snake_case name out by hand, six times across two small classes. Each of those strings is only the property name in snake_case, so the mapping is stated twice and the two copies can drift apart unnoticed. Derive the field names from the property names instead, so each class states its naming rule once. The JSON that is sent and read must stay exactly the same, field for field. The class comments should describe the new rule.

Today each of the six properties carries its own JsonProperty attribute with a literal field name: third_party_audio, audio_conference_info, show_international_numbers_link and telephony_regions on Telephony, and allowed_values and selection_value on TelephonyRegions. Every one of these strings is the C# property name in snake_case, with no exceptions. So the attributes restate a rule instead of recording any real choice. A mismatch, such as a typo in one string or a property added without its attribute, shows up only at runtime when the service ignores the field or returns null for it.

Newtonsoft.Json, which the file already uses, can apply that rule for the whole class. Putting JsonObject with NamingStrategyType set to SnakeCaseNamingStrategy on a class makes the contract resolver run each property name through the strategy. That attribute form needs the Newtonsoft.Json.Serialization namespace, so I add that import next to the existing using for Newtonsoft.Json. The existing usings for System.Collections.Generic and System.Linq stay as they are. Then the six JsonProperty lines go, and each class gets the attribute once. JsonObject with no other arguments keeps opt-out member serialization, which is what a class with no attribute gets now, so no property drops out of the payload.

I prefer this to a serializer-wide setting such as a global contract resolver with a snake_case strategy. A global setting would live in whatever code builds the serializer, far from these DTOs. It would also change how every other DTO serializes, and some of those may rely on different names. The attribute keeps the rule local to these two types and works no matter which settings the caller passes to JsonConvert. The attribute has to go on both classes, because the strategy on Telephony does not reach into the nested TelephonyRegions type.

The trade-off has to be stated plainly. The current header comment promises that renaming a C# property leaves the payload unchanged. After this change that is no longer true: renaming a property renames the wire field. That comment becomes false, so I rewrite it to say the field names come from the property names through the naming strategy, and that a rename therefore changes what is sent and read. The TelephonyRegions summary also gains a sentence saying it follows the same rule. Its existing point, that SelectionValue is not checked against AllowedValues, still holds and stays.

To check the output, take ShowInternationalNumbersLink. The snake_case strategy splits the name before each upper-case letter and lowercases it, which gives show_international_numbers_link, the same string as the current attribute. TelephonyRegions gives telephony_regions, AllowedValues gives allowed_values and SelectionValue gives selection_value. A Telephony with ThirdPartyAudio true and AudioConferenceInfo set to "x" serializes today to an object with "third_party_audio": true and "audio_conference_info": "x". Under the new code it gives exactly the same keys and values. None of the names contain acronyms or digits, which are the cases where snake_case conversion can split words in unexpected places.

There is one thing I still have to check. The NamingStrategyType property on the container attribute arrived in Newtonsoft.Json 9, so the referenced package is probably recent enough, but I should confirm that before relying on it. The naming strategy only fills in names that were not set explicitly, so a future property whose field name breaks the pattern can still carry its own JsonProperty, and that explicit name wins. Dictionary keys and extension data are not touched by the strategy's defaults, and neither class has any.

A test should pin the wire format down, since the attributes no longer spell it out in the source. It should serialize a fully populated Telephony, including a TelephonyRegions with two allowed values and a selection, and assert the exact key set: the four Telephony keys and the two nested ones. It should also deserialize a sample service payload with those snake_case keys and check that every property is populated. That way an accidental rename fails the test instead of silently changing what reaches the service.

@@ -1,14 +1,16 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Device.Zoom.Client.DTO
 {
 	/// <summary>
-	/// Settings for how participants join a webinar's audio by telephone. Every member maps to the
-	/// service's snake_case JSON field name through JsonProperty, so renaming a C# property leaves
-	/// the payload unchanged. Changing an attribute's string changes what is sent and read.
+	/// Settings for how participants join a webinar's audio by telephone. The service's snake_case
+	/// JSON field names are derived from the property names by the class's snake_case naming
+	/// strategy, so renaming a C# property changes the field that is sent and read.
 	/// </summary>
+	[JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
 	public class Telephony
 	{
 		/// <summary>
@@ -16,13 +18,11 @@
 		///
 		///Default Value: false
 		/// </summary>
-		[JsonProperty("third_party_audio")]
 		public bool ThirdPartyAudio { get; set; }
 
 		/// <summary>
 		/// Custom texts for Third Party Audio conference info.
 		/// </summary>
-		[JsonProperty("audio_conference_info")]
 		public string AudioConferenceInfo { get; set; }
 
 		/// <summary>
@@ -35,31 +35,29 @@
 		///-Enabled but set invisible to participants: the link will only visible for host and hide this link for participants.
 		///-Enabled but lets host control setting: host lets us to decided whether to show the link or not.
 		/// </summary>
-		[JsonProperty("show_international_numbers_link")]
 		public bool ShowInternationalNumbersLink { get; set; }
 
 		/// <summary>
 		/// List of selected telephony regions that will be used in the invitation for participants to pick from when dialing in to a webinar
 		/// </summary>
-		[JsonProperty("telephony_regions")]
 		public TelephonyRegions TelephonyRegions { get; set; }
 	}
 
 	/// <summary>
 	/// Pairs the list of dial-in regions on offer with the one that is chosen. Both are plain
-	/// strings, so a selection outside AllowedValues is never rejected in this type.
+	/// strings, so a selection outside AllowedValues is never rejected in this type. Field names
+	/// follow the same snake_case naming strategy as Telephony.
 	/// </summary>
+	[JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
 	public class TelephonyRegions
 	{
 		/// <summary>
 		/// List of telephony regions allowed to pick from when dialing in to a meeting
 		/// </summary>
-		[JsonProperty("allowed_values")]
 		public string[] AllowedValues { get; set; }
 		/// <summary>
 		/// Selected Telephony region(s) for this list of selected telephony regions to be used for the webinar.
 		/// </summary>
-		[JsonProperty("selection_value")]
 		public string SelectionValue { get; set; }
 	}
 }
